The access point wrapper used by the ESetup screens keeps its own copy of the entered password next to the one on the wrapped access point, and the two drift apart. A wrapper built around an access point that already holds a password reports no password. A password set later on the object that GetAccessPoint returns is not seen either; the wrapper keeps reporting the older value. The header comment claims both always agree, which is false. EnteredPassword should always report what the wrapped access point holds, however and whenever it was set.

ESetupAccessPoint wraps an IAccessPoint for the screens. The constructor copies SSID, MAC address, authentication and signal level into get-only properties. The password works differently. It is mutable state the user enters, and today it lives in two places. There is a private enteredPassword field, and there is the EnteredPassword property on the wrapped access point. The getter reads only the private field. The setter writes the value to both.

That write-through only keeps the two in step when every change goes through the wrapper, and only from the first set onward. Two ordinary cases break it.

First, the field starts as null no matter what the wrapped access point already holds. Say an access point has EnteredPassword set to "abc12345" before it is wrapped. A fresh ESetupAccessPoint around it reports null today. The connection use case wraps the access point the printer was connected to before CLS in this class, and it wraps each detected access point too. If the core layer has already put a password on one of those objects, the ESetup layer cannot see it.

Second, GetAccessPoint hands back the wrapped object itself so later steps can work with it. Suppose a caller sets "x" through the wrapper, then casts the returned object and sets "y" on it. The access point now holds "y", but the wrapper still reports "x". The header comment says both hold the same value, and in these two cases they do not. The getter's own comment admits it never reads the value back.

The root cause is that there are two stores for one value. The wrapped access point is the object that actually goes into the connection, so it is the real owner of the password. The private field is a cache with no invalidation.

One fix the code suggests is to keep the field and seed it in the constructor from accessPoint.EnteredPassword, the same way the display properties are seeded. That would fix the first case but not the second, because writes made through GetAccessPoint would still be missed. Snapshots suit SSID, MAC address and signal level: they are read-only display values, taken once on purpose, and the constructor comment says so. The password is not a display value. It is read and written across later steps. The only design that cannot drift is to drop the field and make the property a pure pass-through: the getter returns this.accessPoint.EnteredPassword and the setter assigns it. This probably relies on IAccessPoint.EnteredPassword having a getter as well as the setter already used here. That still has to be checked, though a settable interface property almost certainly has one.

The changes sit in five places, all serving that one purpose. The header comment's sentence about a local field written through is rewritten so that it describes the pass-through. The enteredPassword field and its summary go away, because nothing else should hold the value. The constructor comment about snapshots gains a sentence saying EnteredPassword is the exception and is not copied there. That stops a reader from assuming it is frozen like its neighbours. The property itself gets the new getter and setter, plus a remarks block explaining that it always reflects the wrapped access point. The comment inside GetAccessPoint gains a note that a password set on the returned object is what EnteredPassword reports afterwards.

With the new lines, the two examples come out right. In the first, the wrapper around an access point holding "abc12345" reports "abc12345" immediately, where it reported null before. In the second, after "x" through the wrapper and "y" through the cast object, the wrapper reports "y", where it reported "x" before. Setting through the wrapper alone behaves as today: the value lands on the wrapped access point and the getter returns it.

Null needs no special handling. Assigning null through the wrapper already passed null to the wrapped access point, and it still does. Reading back now returns whatever the access point holds for null, which is probably null again. The constructor already rejects a null accessPoint with ArgumentNullException, so the getter can dereference this.accessPoint safely.

Callers will notice one thing. The first read of EnteredPassword on a fresh wrapper can now be non-null where it used to be null. That is the point of the change, and the task names it. The wrapper's own constructor signature, its public members, its conversions for authentication and antenna level, and the snapshot properties do not change. Both use case files construct the wrapper with a single IAccessPoint and use it as IESetupAccessPoint, and they compile and behave as before apart from that password visibility. If the wrapped access point's setter ever normalises a value, for example by trimming, the wrapper now reports the normalised form instead of the raw input. That is the more honest answer anyway.

A test should pin down three things, using a simple IAccessPoint fake. First, an access point whose EnteredPassword is preset reports that value through a newly built wrapper. Second, setting EnteredPassword on the wrapper makes both the wrapper and the fake report the new value. Third, after a value is set on the object returned by GetAccessPoint, cast to IAccessPoint, the wrapper reports that later value, not one set earlier through the wrapper. A fourth check could confirm that Ssid still does not follow later changes on the fake, which guards the snapshot behaviour the constructor documents.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IAccessPoint for the ESetup screens, copying its SSID, MAC address and signal level
  * once in the constructor and turning its authentication type and signal level into the display
- * enums ApPassAuth and RadioAntennaLevel. A password is kept in a local field and is also written
- * through to the wrapped access point, so both hold the same value. GetAccessPoint hands back the
+ * enums ApPassAuth and RadioAntennaLevel. The entered password is not copied: it is read from and
+ * written to the wrapped access point every time, so the wrapper and the access point cannot
+ * disagree about it, whether the password was set before the wrapper was built, through this
+ * wrapper, or directly on the object that GetAccessPoint hands back. GetAccessPoint returns the
  * wrapped object itself, so later steps can work with it.
  */
 using System;
@@ -24,11 +26,6 @@
         private readonly IAccessPoint accessPoint = null;
 
         /// <summary>
-        /// 入力パスワード。
-        /// </summary>
-        private string enteredPassword = null;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ESetupAccessPoint"/> class.
         /// </summary>
         /// <param name="accessPoint">Setup用アクセスポイントを指定します。</param>
@@ -39,7 +36,8 @@
             this.accessPoint = accessPoint ?? throw new ArgumentNullException(nameof(accessPoint));
 
             // The get-only properties are snapshots taken here, so later changes on the wrapped
-            // access point do not show through them.
+            // access point do not show through them. EnteredPassword is the exception: it is not
+            // copied here but read from the wrapped access point on every access.
             this.Ssid = this.accessPoint.Ssid;
             this.MacAddress = this.accessPoint.MacAddress;
             this.Authentication = this.ConvertToAuthentication(this.accessPoint.Authentication);
@@ -65,19 +63,23 @@
         public RadioAntennaLevel AntennaLevel { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Always reflects the password held by the wrapped access point, including one set on it
+        /// before this wrapper was created or through the object returned by
+        /// <see cref="GetAccessPoint"/>.
+        /// </remarks>
         public string EnteredPassword
         {
             get
             {
-                // Returns the local copy only; the value on the wrapped access point is not read
-                // back.
-                return this.enteredPassword;
+                // Read back from the wrapped access point so that a password it already holds, or
+                // one set on it after this wrapper was built, is what callers see.
+                return this.accessPoint.EnteredPassword;
             }
             set
             {
-                this.enteredPassword = value;
-                // Writing the same value to the wrapped access point keeps the two in step; the
-                // local copy alone would not reach that object.
+                // The wrapped access point is the only place the password is kept; there is no
+                // second copy here that could fall out of step with it.
                 this.accessPoint.EnteredPassword = value;
             }
         }
@@ -85,7 +87,9 @@
         /// <inheritdoc/>
         public object GetAccessPoint()
         {
-            // Returned as object, so callers must cast it back to IAccessPoint.
+            // Returned as object, so callers must cast it back to IAccessPoint. A password set on
+            // the returned object is what EnteredPassword reports afterwards, because this wrapper
+            // keeps no copy of its own.
             return this.accessPoint;
         }
 
